Wand movement and aim are simply added to the per-player handler's input, so their strength is inconsistent. Pushing both devices the same way gives a move vector twice as long as either gives alone, two face buttons held together aim further than one, and the wand stick jumps straight from nothing to about 0.15 as it leaves its dead zone. Movement should build smoothly from zero to full tilt, and the wand should never push the combined move or aim past full strength, or past the handler's own vector if that is longer. Handler-only input should stay as it is.

The move vector written for a hero is today the handler's MoveDirection plus the wand stick tilt, rotated to (-y, x). The aim vector is built the same way, from AimDirection plus whatever the four face buttons put into AimDir. Neither sum has an upper limit. The two devices are treated as separate contributions to stack, while what the player expects is one intent that happens to arrive through two controllers.

The clearest case is both devices pushed the same way. A handler move of (-1, 0) with a wand tilt of (0, 1) gives (-1, 0) plus (-1, 0), which is (-2, 0). How much that matters depends on what the hero update does with length. It probably scales speed by it somewhere, and I should check that, but I do not want this code relying on a later stage to repair a vector that is already out of range when it is stored.

The face buttons have the same trouble without any second device. Y sets the y component to 1 and B sets the x component to 1, so holding both gives (1, 1), about 1.414 long, while Y alone gives length 1. A digital pad should change direction when a second button goes down, not strength.

The stick has a different fault at the low end. A tilt counts only when its magnitude is above 0.15, but once it passes that test it is used at its raw value. So (0, 0.15) contributes nothing and (0, 0.16) contributes (-0.16, 0) at once. The slowest movement the wand can ask for is therefore a visible step, and everything below it is unreachable.

For the stick I keep the 0.15 threshold and spread the remaining travel over the range 0 to 1. The strength becomes the magnitude minus 0.15, divided by 0.85, and it is applied to the normalised, rotated direction. A tilt of (0, 0.16) then gives roughly (-0.012, 0), and a full tilt of (0, 1) still gives (-1, 0). In between, the wand becomes a little gentler than it is now: (0, 0.575) gives (-0.5, 0) where it gives (-0.575, 0) today. That is the unavoidable price of starting from zero and still ending at one, and players will feel it.

I also clamp that strength to 1. A stick can report slightly more than unit length at its corners, and without the clamp the rescaling would exaggerate the excess. The early return for small tilts means the division never sees a negative numerator, and the direction is only normalised when it has real length, so there is no zero vector to worry about.

For the combination, the simplest fix would be to cap every sum at length 1. I do not like that on its own, because the handler may legitimately return something longer. The surrounding comment mentions handlers that cache mouse aim, and I cannot assume their vectors are unit length. A flat cap would shorten such a vector the moment it passed through here, even for someone who never touches a wand.

So the cap is the larger of 1 and the handler's own magnitude. With the wand at rest the sum is just the handler's vector and the limit is at least its length, so it comes through as it does today, give or take float rounding when it is longer than 1. With the wand in use, the result can be as strong as the handler alone or as a fully tilted stick, whichever is greater, and no stronger. A handler aim of (0.9, 0.9) with Y held sums to (0.9, 1.9), about 2.10 long, and comes out near (0.545, 1.15), with the same length of about 1.27 that the handler had by itself.

Another option is to pick one device, for instance whichever vector is longer. That also bounds the result, but it loses the ability to counter one device with the other, which the existing comment presents as intended: a gamepad move of (0.5, 0) plus a tilt of (0, 1) gives (-0.5, 0). Adding and then clamping keeps that example exact, because a full tilt still rescales to 1 and the sum is well inside the limit. Clamping also changes only the length of a sum, never its direction, so mixed aim points where it points today.

That last property is why I leave the face-button vector unnormalised before it is blended. With the handler's aim at rest, the clamp already turns (1, 1) into about (0.707, 0.707). Normalising first would shift the balance between the two devices whenever both aim at once, and nothing about the strength problem calls for a different direction.

The button precedence has to survive. A sets y to -1 and beats Y, and B sets x to 1 and beats X, with zero on an axis when neither of its buttons is held. A pair of conditional expressions says that in one line. It also lets the aim be a plain value per hero instead of the AimDir field, which every pass overwrites completely on both axes. No stale aim leaks between heroes today, but a scratch field on the system is a poor place for something used only while one hero is being processed.

The id test against maxPlayers stays in force for both vectors. I apply it once for each, before the wand is read, rather than repeating it in every branch. The visible effect is the same, because an id above maxPlayers ends up with a zero tilt and a zero aim now as well. The only difference is that the wand's stick and face buttons are not queried for such an id. The playerIndex conversion is untouched, and so are the stick click, perk and melee paths next to these lines.

The reading and blending go into small private static methods, so none of this touches the public surface. SystemsManager keeps calling OnUpdate with its dependency and GameManager keeps setting ModeType, and neither needs to know about the difference. The comment above the InputData construction has to follow, since the rotation no longer happens there, and I want it to carry an example of the new limit beside the existing one.

Tests should pin the numbers that define the behaviour. On the stick, a tilt at exactly 0.15 gives zero, one just above gives something close to zero, and full tilt gives length 1. In the blend, a handler move of (-1, 0) with full tilt the same way stays at (-1, 0), while (0.5, 0) against it still gives (-0.5, 0). Y with B gives unit length, A with Y still gives y of -1, and a handler vector longer than 1 keeps its length when the wand is idle. The wand is reached through static calls, so the stick and button cases probably need a device or a stand-in, while the blending is plain arithmetic on two vectors.

@@ -9,7 +9,8 @@
     /// Each frame, builds InputData for every alive hero by adding TiltFive wand input from the
     /// right controller to the per-player handler's input. It then writes the result into the
     /// hero's input column, where the hero update reads it. Only heroes with a PlayerIndex of 0 or
-    /// more get a write, and turret actions depend on ModeType being Td.
+    /// more get a write, and turret actions depend on ModeType being Td. Wand movement and aim are
+    /// limited when added, so using both devices at once is no stronger than using one.
     /// </summary>
     public sealed class InputSystem : SystemBase
     {
@@ -29,7 +30,10 @@
         /// </summary>
         private IInputHandler[] inputHandler = new IInputHandler[4];
 
-        private Vector2 AimDir = new Vector2(0, 0);
+        /// <summary>
+        /// Stick tilt up to this magnitude is ignored. The rest of the travel maps onto 0 to 1.
+        /// </summary>
+        private const float StickDeadZone = 0.15f;
 
         public override void OnCreateManager(int capacitys)
         {
@@ -51,50 +55,9 @@
                 
                 PlayerIndex playerIndex = (PlayerIndex)(id+1);
 
-                Vector2 stickTilt ;
-                // Stick tilt counts only when it is read, exceeds a magnitude of 0.15, and the id
-                // is at most maxPlayers. Otherwise it is zeroed so it adds nothing to the move
-                // vector.
-                if (!(TiltFive.Input.TryGetStickTilt(out stickTilt, ControllerIndex.Right, playerIndex) && stickTilt.magnitude > 0.15f && id <= maxPlayers)) {
-                    stickTilt = new Vector2(0, 0);
-                }
-
-                bool aUp;
-                TiltFive.Input.TryGetButton(TiltFive.Input.WandButton.A, out aUp, ControllerIndex.Right, playerIndex);
-                bool bUp;
-                TiltFive.Input.TryGetButton(TiltFive.Input.WandButton.B, out bUp, ControllerIndex.Right, playerIndex);
-                bool xUp;
-                TiltFive.Input.TryGetButton(TiltFive.Input.WandButton.X, out xUp, ControllerIndex.Right, playerIndex);
-                bool yUp;
-                TiltFive.Input.TryGetButton(TiltFive.Input.WandButton.Y, out yUp, ControllerIndex.Right, playerIndex);
-
-                // Face buttons form a digital aim: A gives y = -1, Y gives y = +1, with A winning
-                // when both are pressed. B and X set x to +1 and -1 the same way.
-                if (aUp && id <= maxPlayers)
-                {
-                    AimDir.y = -1;
-                }
-                else if (yUp && id <= maxPlayers)
-                {
-                    AimDir.y = 1;
-                }
-                else
-                {
-                    AimDir.y = 0;
-                }
-
-                if (bUp && id <= maxPlayers)
-                {
-                    AimDir.x = 1;
-                }
-                else if (xUp && id <= maxPlayers)
-                {
-                    AimDir.x = -1;
-                }
-                else
-                {
-                    AimDir.x = 0;
-                }
+                // Only ids up to maxPlayers take wand movement and aim.
+                Vector2 wandMove = id <= maxPlayers ? ReadWandMove(playerIndex) : Vector2.zero;
+                Vector2 wandAim = id <= maxPlayers ? ReadWandAim(playerIndex) : Vector2.zero;
 
                 bool stickButton;
                 TiltFive.Input.TryGetButtonDown(TiltFive.Input.WandButton.Stick, out stickButton, ControllerIndex.Right, playerIndex);
@@ -123,14 +86,15 @@
                     // current before their getters are called.
                     inputHandler[id].Update(id, heroData.positions[i]);
 
-                    // Wand stick tilt is rotated to (-y, x) and added to the handler's move
-                    // vector. For example, a gamepad move of (0.5,0) plus a tilt of (0,1) gives
-                    // (-0.5,0). In Td mode near a turret, melee is forced to False so the stick
+                    // Wand movement and aim are blended into the handler's vectors. For example, a
+                    // gamepad move of (0.5,0) plus a wand tilt of (0,1) gives (-0.5,0), while a
+                    // gamepad move of (-1,0) plus the same tilt stays at (-1,0).
+                    // In Td mode near a turret, melee is forced to False so the stick
                     // click goes to the turret swap instead.
                     InputData playerInputData = new InputData
                     {
-                        moveDirection = inputHandler[id].MoveDirection(id) + new Vector2(-stickTilt.y, stickTilt.x),
-                        aimDirection = inputHandler[id].AimDirection(id) + AimDir,
+                        moveDirection = BlendWithWand(inputHandler[id].MoveDirection(id), wandMove),
+                        aimDirection = BlendWithWand(inputHandler[id].AimDirection(id), wandAim),
                         usePerk = inputHandler[id].UsePerk(id) | oneButton,
 
                         useMelee = ModeType == ModeType.Td ? SceneSingletonBehaviour<TdManager>.Instance.IsHeroNearTurret(heroData.heroes[i]) ? Bool.False : inputHandler[id].UseMelee(id) | stickButtonDown : inputHandler[id].UseMelee(id) | stickButtonDown,
@@ -147,6 +111,46 @@
             return inputDeps;
         }
 
+        /// <summary>
+        /// Reads the wand stick, rotated to (-y, x) for movement. The magnitude is rescaled so that
+        /// it grows from 0 at the edge of the dead zone to 1 at full tilt.
+        /// </summary>
+        private static Vector2 ReadWandMove(PlayerIndex playerIndex)
+        {
+            Vector2 stickTilt;
+            if (!TiltFive.Input.TryGetStickTilt(out stickTilt, ControllerIndex.Right, playerIndex) || stickTilt.magnitude <= StickDeadZone)
+            {
+                return Vector2.zero;
+            }
+
+            float strength = Mathf.Clamp01((stickTilt.magnitude - StickDeadZone) / (1f - StickDeadZone));
+            return new Vector2(-stickTilt.y, stickTilt.x).normalized * strength;
+        }
+
+        /// <summary>
+        /// Reads the face buttons as a digital aim: A gives y = -1, Y gives y = +1, with A winning
+        /// when both are pressed. B and X set x to +1 and -1 the same way.
+        /// </summary>
+        private static Vector2 ReadWandAim(PlayerIndex playerIndex)
+        {
+            TiltFive.Input.TryGetButton(TiltFive.Input.WandButton.A, out bool aHeld, ControllerIndex.Right, playerIndex);
+            TiltFive.Input.TryGetButton(TiltFive.Input.WandButton.B, out bool bHeld, ControllerIndex.Right, playerIndex);
+            TiltFive.Input.TryGetButton(TiltFive.Input.WandButton.X, out bool xHeld, ControllerIndex.Right, playerIndex);
+            TiltFive.Input.TryGetButton(TiltFive.Input.WandButton.Y, out bool yHeld, ControllerIndex.Right, playerIndex);
+
+            return new Vector2(bHeld ? 1 : xHeld ? -1 : 0, aHeld ? -1 : yHeld ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Adds wand input to handler input. The result is at most 1 long, or as long as the
+        /// handler's own vector when that is longer, so the handler's input is never cut down.
+        /// </summary>
+        private static Vector2 BlendWithWand(Vector2 handlerInput, Vector2 wandInput)
+        {
+            float limit = Mathf.Max(1f, handlerInput.magnitude);
+            return Vector2.ClampMagnitude(handlerInput + wandInput, limit);
+        }
+
         public override void OnDestroyManager()
         {
 
